A bomb can explode more than once, and a recycled bomb does not come back clean. After a player contact, later touches restart the blast animation, and a weapon hit can set it off a second time. After a weapon hit, the pooled bomb gets brand-new physics components while the inherited `rgd` field still points at the destroyed body. A player blast leaves the tag at "Bomb" for good. A blast cut short by the bottom wall leaves a countdown that shortens the next one. Each bomb should explode once per life and be fully restored when reused.

Today the bomb has three ways of reacting to contact. `SetBombAni` handles the player, and it is reached from both `OnTriggerEnter2D` and `OnCollisionEnter2D`. It restores `OrgClr`, plays animation 40013 at once, doubles the scale, retags the object "Bomb" and sets `bIsExplosed`. The weapon branch in `OnTriggerEnter2D` destroys the `Rigidbody2D` and `CircleCollider2D`, restores `OrgClr`, queues 40013 with `m_isNextAuto` and sets `bIsExplosed`. The "DownWall" branch simply deactivates the object. None of these paths checks `bIsExplosed` first.

That missing check matters most on the player path. The collider stays on while the blast shows at double size, and a circle collider grows with the transform. So during the 0.3 seconds the blast is visible, a second player contact runs `SetBombAni` again and probably restarts animation 40013. A weapon that touches the blast runs the weapon branch as well, destroys the physics components and queues the animation a second time. The bomb should explode once per life. The rule that enforces this belongs in one place, not in each caller.

The second problem is recycling. `SpawnBrick` calls `ResetBombSetting` on pooled bombs. When the body is missing, that method adds a new one, but it stores it in a local `Rigidbody2D rgd` that shadows the inherited field. The field assigned in `Start` keeps pointing at the component destroyed by the weapon hit. Whatever in `EnemyBrickMgr` works through `rgd` probably ends up talking to a dead object on every reused bomb. The reset also never puts the tag back, so a bomb that blew up on the player keeps the "Bomb" tag in its next life. It does not restore the sprite colour either.

The third problem is the countdown. `fDestroyDt` is cleared only in the `fDestroyDt > 0.3f` branch of `Update`. Suppose a player blast is still falling and reaches the bottom wall 0.1 seconds in. The "DownWall" branch deactivates the object with `fDestroyDt` at 0.1. Update stops running while inactive, and `ResetBombSetting` does not touch the counter. On the next explosion the counter starts at 0.1 and only needs about 0.2 more seconds to pass 0.3, so that blast is visibly shorter.

My plan is to replace `SetBombAni` with a single `ExplodeBomb(bool bByPlayer)`. It returns at once if `bIsExplosed` is already set. Otherwise it sets the flag, clears `fDestroyDt` and restores `OrgClr`, then takes the branch the caller asked for. The player branch keeps what `SetBombAni` did: animation 40013 immediately, scale `Vector3.one * 2` and the "Bomb" tag. The weapon branch keeps the queued animation with `m_isNextAuto`.

I am not merging the two branches into one look. The player blast is enlarged and retagged while its collider stays live. That is probably how the player's own script recognises blast damage. The weapon blast deliberately takes the bomb out of the physics world. Making them identical would change gameplay, and this task is about lifecycle, not about what a blast does. The parameter keeps the difference visible in one routine.

On the weapon path I want to stop destroying components. Instead I will set `rgd.simulated = false` and `col.enabled = false` through a small `SetPhysicsActive` helper, and `ResetBombSetting` will turn them back on. This needs a cached `col` field, filled in `Start` next to `rgd`. Disabling has the same effect during the blast that destroying had: no more collisions, and the body no longer moves the bomb. It also keeps the prefab's own components, so a reused bomb gets back the exact collider it was built with rather than a hand-made 80-radius circle.

The alternative the code itself suggests is to keep destroying and only fix the shadowing local. That would still allocate two components per weapon kill. It would also rely on `Destroy` being deferred to the end of the frame, and a reset in that same frame would find the old components still attached and skip recreating them.

I still keep the recreate branches in `ResetBombSetting`, so a bomb that somehow lacks its body or circle is repaired as before with a kinematic body and an 80-radius trigger. Both branches now assign the fields from the result of `AddComponent`. When the components already exist, the fields are refreshed from `GetComponent`. Either way `rgd` and `col` end up pointing at live components before `SetPhysicsActive(true)` runs.

One caveat is the velocity. I expect a `Rigidbody2D` to keep its velocity across a `simulated` toggle, but whether the base class sets velocity again on reuse still has to be checked. The old code handed bombs reused after a weapon hit a fresh, motionless kinematic body.

The reset will also clear `fDestroyDt`, restore `OrgClr` so the pulse starts again from the original tint, and put back the tag cached as `sOrgTag` in `Start`. `Start` runs before any bomb can be deactivated and pooled, so `sOrgTag` and `sprite` are set by the time `SpawnBrick` resets one. The existing reset already relies on `Spawn` from `Start` in the same way.

Deactivation gets its own `DeactivateBomb`, which clears `fDestroyDt` and then calls `SetActive(false)`. Both the countdown branch in `Update` and the "DownWall" branch use it, so the counter can never outlive the object. I leave the "DownWall" branch unguarded on purpose. A player blast that is still falling should still be removed at the bottom wall, just with its counter cleared. A weapon blast cannot reach it anyway, because its collider is off.

Two examples show the difference. First, a weapon hits a live bomb, it finishes its blast, and `SpawnBrick` resets it. Today the object ends up with a new kinematic `Rigidbody2D` and a new 80-radius `CircleCollider2D`, while the `rgd` field refers to the destroyed body. With the new lines the same two components are switched back on, `rgd` and `col` point at them, the colour is `OrgClr`, and the counter is 0. Second, a player blast reaches the bottom wall at 0.1 seconds and is reused. Today it comes back tagged "Bomb" with `fDestroyDt` at 0.1, and its next blast lasts about 0.2 seconds. With the new lines it comes back with its original tag and a zero counter, and the next blast lasts just over 0.3 seconds again.

A test should check that a second "Player" or "Weapon" contact after the first explosion changes neither the animation, nor the scale, nor the physics state. It should check that after a weapon hit and a reset, `rgd` is the same live component with `simulated` true and the collider enabled. It should check that after a player blast and a reset the tag matches the original. And it should check that deactivation through the bottom wall leaves `fDestroyDt` at zero. The class header also needs updating, because it describes what `Start` caches and what the reset restores.

@@ -1,9 +1,11 @@
 /*
  * A falling bomb enemy that appears at a random x, pulses its tint toward red while live, and
- * explodes when it meets the player or a weapon. Start caches the sprite, its original colour, the
- * rigidbody and the Spawn and Drill objects, and sets 30 damage. Once exploded, Update counts 0.3
- * seconds and then deactivates the object. ResetBombSetting restores physics components, flags,
- * position and scale so the same object can be reused.
+ * explodes once when it meets the player or a weapon; later contacts are ignored until reset.
+ * Start caches the sprite, its original colour and tag, the rigidbody, the trigger circle and the
+ * Spawn and Drill objects, and sets 30 damage. Once exploded, Update counts 0.3 seconds and then
+ * deactivates the object. ResetBombSetting switches the physics components back on (recreating
+ * them if missing), clears the flags and countdown, and restores colour, tag, position and scale
+ * so the same object can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     Color OrgClr;
     AF_SPRITE_ANI sprite;
     /// <summary>
-    /// Set on every explosion path; it stops the pulse in Update and starts the deactivation
-    /// countdown.
+    /// Set by ExplodeBomb, the only explosion path; it stops the pulse in Update, starts the
+    /// deactivation countdown and makes later contacts ignored until ResetBombSetting clears it.
     /// </summary>
     bool bIsExplosed = false;
+    /// <summary>
+    /// Tag the bomb had before a player blast retagged it "Bomb"; restored on reset.
+    /// </summary>
+    string sOrgTag;
+    /// <summary>
+    /// Trigger circle that is switched off, instead of destroyed, when a weapon sets the bomb off.
+    /// </summary>
+    CircleCollider2D col;
     float fDt = 0f;
     float fDestroyDt = 0;
     /// <summary>
@@ -43,6 +53,8 @@
         ChngdClr = new Color(1f, 0f, 0f);
         OrgClr = sprite.m_Color;
         rgd = this.gameObject.GetComponent<Rigidbody2D>();
+        col = this.gameObject.GetComponent<CircleCollider2D>();
+        sOrgTag = this.gameObject.tag;
         Spawn = GameObject.Find("Spawn").GetComponent<SpawnBrick>();
         PlayerScript = GameObject.Find("Drill").GetComponent<BrickMove>();
         SetDmg(30);
@@ -80,9 +92,7 @@
         }
         if (fDestroyDt > 0.3f)
         {
-            this.gameObject.SetActive(false);
-            // Cleared so a reused bomb starts a fresh countdown.
-            fDestroyDt = 0f;
+            DeactivateBomb();
         }
     }
 
@@ -97,35 +107,90 @@
         }
     }
 
-    void SetBombAni()
-    {
+    /// <summary>
+    /// The single explosion routine. A player contact shows the blast at once, at double size and
+    /// tagged "Bomb"; a weapon hit switches the body and trigger off and queues animation 40013 to
+    /// follow the current one. Calls after the first explosion are ignored.
+    /// </summary>
+    void ExplodeBomb(bool bByPlayer)
+    {
+        if (bIsExplosed)
+        {
+            return;
+        }
+        bIsExplosed = true;
+        // Cleared here as well so a countdown left from an interrupted blast cannot shorten this one.
+        fDestroyDt = 0f;
         sprite.m_Color = OrgClr;
-        sprite.SetAnimation(40013);
-        // The blast is shown at double size.
-        this.gameObject.transform.localScale = (Vector3.one * 2);
-        this.gameObject.tag = "Bomb";
-        bIsExplosed = true;
-    }
+        if (bByPlayer)
+        {
+            sprite.SetAnimation(40013);
+            // The blast is shown at double size.
+            this.gameObject.transform.localScale = (Vector3.one * 2);
+            this.gameObject.tag = "Bomb";
+        }
+        else
+        {
+            // Switching the body and trigger off stops further collisions during the blast while
+            // keeping both components for reuse.
+            SetPhysicsActive(false);
+            sprite.SetNextAnimation(40013);
+            sprite.m_isNextAuto = true;
+        }
+    }
+
+    void SetPhysicsActive(bool bActive)
+    {
+        if (rgd != null)
+        {
+            rgd.simulated = bActive;
+        }
+        if (col != null)
+        {
+            col.enabled = bActive;
+        }
+    }
+
+    /// <summary>
+    /// Takes the bomb out of play, whether its blast has finished or it reached the bottom wall,
+    /// and clears the countdown so a reused bomb starts fresh.
+    /// </summary>
+    void DeactivateBomb()
+    {
+        fDestroyDt = 0f;
+        this.gameObject.SetActive(false);
+    }
+
     public void ResetBombSetting()
     {
-        // A weapon hit destroys these components, so a recycled bomb gets back a kinematic body
-        // and an 80-radius trigger circle.
+        // A bomb whose body or trigger circle is missing gets back a kinematic body and an
+        // 80-radius trigger circle; the fields always end up pointing at the live components.
         if (!this.gameObject.GetComponent<Rigidbody2D>())
         {
-            this.gameObject.AddComponent<Rigidbody2D>();
-            Rigidbody2D rgd = this.gameObject.GetComponent<Rigidbody2D>();
+            rgd = this.gameObject.AddComponent<Rigidbody2D>();
             rgd.bodyType = RigidbodyType2D.Kinematic;
         }
+        else
+        {
+            rgd = this.gameObject.GetComponent<Rigidbody2D>();
+        }
         if (!this.gameObject.GetComponent<CircleCollider2D>())
         {
-            this.gameObject.AddComponent<CircleCollider2D>();
-            CircleCollider2D col = this.gameObject.GetComponent<CircleCollider2D>();
+            col = this.gameObject.AddComponent<CircleCollider2D>();
             col.radius = 80f;
             col.offset = new Vector2(0f, 0f);
             col.isTrigger = true;
         }
+        else
+        {
+            col = this.gameObject.GetComponent<CircleCollider2D>();
+        }
+        SetPhysicsActive(true);
         bIsExplosed = false;
         bIsChanged = false;
+        fDestroyDt = 0f;
+        sprite.m_Color = OrgClr;
+        this.gameObject.tag = sOrgTag;
         fXPos = Random.Range(-240, 240);
         // Y comes from the Spawn object, not from where the bomb was deactivated.
         this.transform.localPosition = new Vector3(fXPos, Spawn.transform.localPosition.y);
@@ -136,25 +201,18 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            SetBombAni();
+            ExplodeBomb(true);
         }
 
         if (collision.gameObject.tag == "Weapon")
         {
-            // Removing the body and collider stops further collisions during the blast; animation
-            // 40013 is queued as the next animation with m_isNextAuto set.
-            Destroy(this.gameObject.GetComponent<Rigidbody2D>());
-            Destroy(this.gameObject.GetComponent<CircleCollider2D>());
-            sprite.m_Color = OrgClr;
-            sprite.SetNextAnimation(40013);
-            sprite.m_isNextAuto = true;
-            bIsExplosed = true;
+            ExplodeBomb(false);
         }
 
         if (collision.tag == "DownWall")
         {
-            // Reaching the bottom wall removes the bomb without an explosion.
-            this.gameObject.SetActive(false);
+            // Reaching the bottom wall removes the bomb; a blast still showing is cut short.
+            DeactivateBomb();
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
@@ -163,7 +221,7 @@
         // does.
         if (collision.gameObject.tag == "Player")
         {
-            SetBombAni();
+            ExplodeBomb(true);
         }
     }
 }
